When the personal-center button is greyed out, pointing at it does nothing, so a user cannot tell why it ignores them. Let a scene supply an optional hint text that appears while the pointer is over the greyed button and disappears when the pointer leaves or the button becomes clickable.

The button can also turn grey while it is being pointed at. It should then drop its enlarged hover look at once and show the hint instead; today it stays enlarged even after the pointer leaves. Without a hint text, a greyed button should still give no hover response.

OnEnter does all its work inside a check that CurType is CanClickState. When the button is greyed, the whole block is skipped, including base.OnEnter, so the pointer gets no answer at all. The label at 20% alpha suggests the button is off, but nothing says why or what would turn it on. That gap is what the hint has to fill.

There is a second problem that the hint would make more obvious. OnExit has the same check, so it only undoes the hover look while the button is clickable. Say the pointer is over a clickable button, which has scaled towards 1.1, and then SetNotClickState runs. The label and icon fade, but the scale and position stay where the hover put them. When the pointer leaves, CurType is NotClickState, OnExit skips its body, and the button stays enlarged. Showing a hint beside a button that still looks hovered would send two opposite messages, so both belong in the same piece of work.

I add one optional Text field for the hint and leave the wording to the scene. The class does fetch its label through StringResource, but a new key would have to exist in the string tables, and I would have to check that for each language. A scene-owned Text avoids that dependency and follows the way HoverText is already treated, null check included. If the field is empty, pointing at a greyed button does nothing, as now.

The hint rule depends on two facts: whether the pointer is over this button, and whether the button is greyed. Either can change first, so I don't want separate show and hide calls scattered around. A single method, RefreshNotClickHint, works out the visibility from both facts, and OnEnter, OnExit, SetNotClickState and SetNormalState all call it. In OnExit the call sits outside the CanClickState check; inside it, a greyed button could never hide its own hint.

For the hover look I move the reset out of OnExit into ResetHoverLook, so that SetNotClickState can use it too. Simply calling OnExit from SetNotClickState is tempting, but it would also record that the pointer had left, and the hint would not appear. CurType is no use for deciding whether a reset is needed either. It is static, so another instance may already have switched it by the time this one reacts. A per-instance isHoverShown flag says whether this particular button played its hover look, and a button that is greyed without having been hovered gets no extra tween.

Take the pointer entering a greyed button with a hint assigned. Under the present lines nothing changes. Under the new ones isPointerOver becomes true, the hint turns on, and base.OnEnter is still skipped. If SetNormalState then runs, the hint goes off. Now take a hovered clickable button that is greyed: the scale goes back to Vector3.one over 0.1, HoverText is hidden and the hint comes on, and the later OnExit only has to hide the hint.

One consequence is worth accepting. If the button becomes clickable while the pointer rests on it, the hint disappears but the hover look does not play until the pointer comes in again. That is already the case for a button that starts out grey, and replaying the hover would also mean deciding about whatever base.OnEnter does. The hint is also settled whenever either state method runs, so one left active in the scene is switched off the first time that happens without the pointer over the button. Whoever places the hint should probably keep it from catching the pointer itself, or enter and exit could alternate.

The comment in OnEnter claims that no hover effect of any kind plays on a greyed button, so it has to change. Tests should cover entering and leaving while grey, each state change under the pointer in both directions, and the same sequences with no hint assigned. They should also check that leaving a clickable button still restores scale, position and hover text.

@@ -30,6 +30,16 @@
     public Text HoverText;
     public Text OriginText;
 
+    /// <summary>
+    /// Optional. Shown while the pointer is over the greyed-out button. The wording is set in the
+    /// scene.
+    /// </summary>
+    public Text NotClickHintText;
+
+    // Both are per instance, unlike CurType.
+    bool isPointerOver;
+    bool isHoverShown;
+
     readonly Vector3 hoverScale = Vector3.one * 1.1f;
 
     /// <summary>
@@ -68,10 +78,13 @@
 
     protected override void OnEnter()
     {
-        // When the button is not clickable, base.OnEnter is skipped as well, so no hover effect of
-        // any kind plays.
+        isPointerOver = true;
+        RefreshNotClickHint();
+        // When the button is not clickable, base.OnEnter is skipped as well, so the optional hint
+        // is the only response.
         if (CurType == SelectType.CanClickState)
         {
+            isHoverShown = true;
             base.OnEnter();
             transform.LocalScaleTo(0.1f, hoverScale);
             transform.LocalPositionTo(0.1f, hoverPostion);
@@ -86,17 +99,33 @@
 
     protected override void OnExit()
     {
+        isPointerOver = false;
+        RefreshNotClickHint();
         if (CurType == SelectType.CanClickState)
         {
-            transform.LocalScaleTo(0.1f, Vector3.one);
-            transform.LocalPositionTo(0.1f, originPostion);
-
-            BgImage.AlphaTo(0.1f, ANIM_TIME);
-
-            if (HoverText != null)
-            {
-                HoverText.gameObject.SetActive(false);
-            }
+            ResetHoverLook();
+        }
+    }
+
+    private void ResetHoverLook()
+    {
+        isHoverShown = false;
+        transform.LocalScaleTo(0.1f, Vector3.one);
+        transform.LocalPositionTo(0.1f, originPostion);
+
+        BgImage.AlphaTo(0.1f, ANIM_TIME);
+
+        if (HoverText != null)
+        {
+            HoverText.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshNotClickHint()
+    {
+        if (NotClickHintText != null)
+        {
+            NotClickHintText.gameObject.SetActive(isPointerOver && CurType == SelectType.NotClickState);
         }
     }
 
@@ -147,6 +176,12 @@
         // The greyed state drops the label to 20% alpha and leaves clicks ignored.
         OriginText.color = notClickStateColor;
         PersonalIcon.AlphaTo(0, 0.3f);
+        // OnExit skips the reset once the button is greyed, so a hover in progress ends here.
+        if (isHoverShown)
+        {
+            ResetHoverLook();
+        }
+        RefreshNotClickHint();
     }
 
     public void SetNormalState()
@@ -154,6 +189,7 @@
         CurType = SelectType.CanClickState;
         OriginText.color = normalColor;
         PersonalIcon.AlphaTo(0, 1);
+        RefreshNotClickHint();
         // Every path into the clickable state also notifies PersonalCenterPresenter through this
         // call.
         PersonalCenterPresenter.SetAllowEnterPersonalCenter();
